A send message model carries one common header (message kind, device name, job IDs and so on) plus one of about three dozen request-specific sub-models. Nothing says which sub-model a message actually carries. Generic code such as dispatch or tracing has to know every property name. An instance that gets reused or filled by mistake can carry two requests at once, and nobody notices. Senders and receivers need a way to ask the model which request payloads are set, to get the one payload, and to have two payloads reported as an error rather than quietly ignored.

The class is a flat bag of auto-properties. The first few describe the message as a whole: `MessageKbn`, `ParentMessageKbn`, `DeviceName`, `CutterDeviceName`, `JobIds` and `UsingDevice`. A few more of the same kind are scattered further down: `ResFormatKbn`, `JobId`, `DeviceNames`, `UID`, `DstPath` and `UniqueJobId`. Everything else is a request-specific sub-model. Examples are `CutOnly`, `DeleteJob`, `CopyJob`, `CreatePdf` and `JobGrouping`, and only the handler for one message kind reads each of them. The only place the class says which of these are meant to be set together is the Japanese summary on each property.

Elsewhere in the program the handlers reach straight into the one property they expect. The cut-only path serialises `sendModel.CutOnly`, the PDF path reads `sendModel.CreatePdf.ColorChartPdf`, and the delete path reads `sendMsgModel.DeleteJob.Target.DeleteFileName`. That works while every sender fills exactly the right property. Nothing checks it, though. The copy-job flow sets `sendModel.CopyJob` and builds a separate `SendMessageModel` for a delete in the same routine. That is the kind of code where a stray assignment to the wrong instance leaves a model holding both `DeleteJob` and `CopyJob`. Such a model travels on silently, and the receiver reads whichever property its kind implies.

The second gap is generic handling. Code that wants to trace "what request does this message carry", or hand the payload to something that works on the object as a whole, must either switch on `MessageKbn` over dozens of kinds or probe the properties one by one. The model is the natural owner of that knowledge, because it is the one place where all the payload properties are declared.

I want three capabilities. The first enumerates the payloads that are currently set, with their property names and in declaration order. The second returns the single payload, or null when none is set, and fails loudly when more than one is set. The third is a cheap yes/no check that exactly one payload is present. A typed variant of the getter lets a handler ask for, say, the cut-only model directly and get null if the message carries something else.

First, which properties count as payloads. I take every property whose type is a request-specific model: `ModelInfo`, `CreateJob`, `GetJobInfo`, `SaveFavoriteInfo`, `RipOnly`, `DeleteJob`, `BackupJob`, the six execution models from `PrintOnly` to `CutAfterPrint`, `SaveDeviceRegisterInfo`, `ConnectionDeviceInfo`, `CreateHotFolder`, `JobAttributeChange`, `SaveJob`, `CopyJob`, `RestoreJob`, `JobArrange`, `JobComposite`, `DeviceProfileInfo`, `DelHotFolder`, `InputProfileinfo`, `SpecialPlate`, `SaveDeviceSetup`, `GetFavoriteInfo`, `DelFavoriteInfo`, `SaveEnvironment`, `CreateHotFolderJobModel`, `CreatePdf`, `RequestDeviceControl`, `PrintJobResume`, `UploadJobsToMWS` and `JobGrouping`. The strings and string lists are header data that many kinds share. `UniqueJobIds` in particular starts as an empty list and is never null, so it must not be counted or it would make every model look like it carries a payload.

That choice drives the implementation. Reflection over the public properties would be shorter and would pick up new payloads on its own, but it would also pick up `DeviceName`, `JobIds`, `UniqueJobIds`, `DstPath` and the rest. I would then have to filter them out by type, and that filter would be fragile: is a `List<string>` a payload? I prefer an explicit private enumeration that yields each payload with `nameof`. Renames stay compile-checked, and the order is the declaration order, which makes any error text predictable. The cost is that anyone adding a payload property must add one line to the enumeration too. I document that in class-level remarks, because the class summary is the first thing a maintainer reads.

I expose these as methods, not read-only properties. The file already imports `System.Xml.Serialization`, and the program serialises models to XML strings. A computed public property invites questions about whether a serialiser or a data-binding layer will try to read it. A method is never serialised, and it makes clear that the result is computed on each call, not stored. For the same reason I add no fields, and all the existing property declarations stay exactly as they are. Every caller that reads or assigns `sendModel.CutOnly`, `sendModel.DeviceNames` and so on compiles and behaves as before.

For the multi-payload case I throw `InvalidOperationException` from the untyped getter, with a message that lists the property names joined by commas. The state is a programming error in the sender, not bad user input, so an exception that names the offending properties is more useful than returning the first match and hiding the problem. The check method and the enumeration never throw, so callers that only want to inspect or trace can do so safely. The typed getter goes through the untyped one, so it throws in the same ambiguous case. When exactly one payload is set but of another type, `as` turns it into null. That keeps "this message is not the kind you expected" a soft answer.

The exception message needs `string.Join` and `InvalidOperationException`, so the file gains `using System;`. `System.Collections.Generic` is already imported for `List<string>`, and it covers `IEnumerable<T>` and `KeyValuePair<TKey, TValue>`. To keep the 36 yield lines short I add a small private static helper that builds the name/value pair.

Example one: a model with `MessageKbn` set, `DeviceName` set, `UniqueJobIds` left at its empty default, and `CutOnly` assigned. Today the only way to find its request is to know to read `CutOnly`. With the new methods, the enumeration of assigned payloads returns one entry, with key "CutOnly" and the cut-only model as value. The check returns true, the untyped getter returns that model, and asking for `SendMsgExecCutOnlyModel` returns the same instance. Asking for `SendMsgDeleteJobModel` returns null. The non-null `UniqueJobIds` and `DeviceName` do not show up.

Example two: a model where both `DeleteJob` and `CopyJob` have been assigned. Today nothing reacts, and a receiver reads whichever one its kind implies. With the new methods the enumeration returns two entries, "DeleteJob" first and then "CopyJob", because `DeleteJob` is declared before `CopyJob`. The check returns false. The getter throws with the message ending in "DeleteJob, CopyJob". A freshly constructed model gives an empty list, false, and a null payload.

There are two more edge cases. A payload property set back to null simply drops out of the result, since only non-null values are collected. `ConnectionDeviceInfo` and `CreateHotFolder` can plausibly appear together in the device-registration flow, where a result model gets `CreateHotFolder` built after `ConnectionDeviceInfo` is inspected. If that result is a `SendMessageModel`, the getter would throw for it. This is why the enumeration and the check are separate, non-throwing entry points, and why I do not wire the getter into any existing path. Whether that flow really produces a two-payload model still has to be checked before anyone adopts the getter there.

A test should pin down several things. The enumeration names each of the 36 payload properties exactly once, in declaration order; setting each property alone, one at a time, and checking the single returned key does this. The header properties, including the non-null `UniqueJobIds` default, never appear. The empty, single and double cases return the values described above, including the exact exception type and the listed names. The typed getter returns null on a type mismatch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using cmnDataClassBases.Model;
@@ -7,6 +8,10 @@
 namespace cmnUiBases.MsgModel
 {
     /// <summary>送信メッセージ情報</summary>
+    /// <remarks>
+    /// 要求ごとの個別情報(ペイロード)は1メッセージにつき1つだけ設定する。
+    /// ペイロード用のプロパティを追加した場合は EnumeratePayloads にも追加すること。
+    /// </remarks>
     public class SendMessageModel
     {
         /// <summary>メッセージ種別</summary>
@@ -155,5 +160,104 @@
 
         /// <summary>ジョブグルーピング情報</summary>
         public SendMsgJobGroupingModel JobGrouping { get; set; }
+
+        /// <summary>設定されているペイロード(要求ごとの個別情報)を取得する</summary>
+        /// <returns>設定済みペイロードの(プロパティ名, 値)のリスト(宣言順)</returns>
+        public List<KeyValuePair<string, object>> GetAssignedPayloads()
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            foreach (var payload in this.EnumeratePayloads()) {
+                if (payload.Value != null) {
+                    result.Add(payload);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>ペイロードがちょうど1つだけ設定されているか</summary>
+        /// <returns>1つだけ設定されている場合true</returns>
+        public bool HasSinglePayload()
+        {
+            return this.GetAssignedPayloads().Count == 1;
+        }
+
+        /// <summary>設定されているペイロードを取得する</summary>
+        /// <returns>ペイロード(未設定の場合null)</returns>
+        /// <exception cref="InvalidOperationException">複数のペイロードが設定されている場合</exception>
+        public object GetPayload()
+        {
+            List<KeyValuePair<string, object>> assigned = this.GetAssignedPayloads();
+            if (assigned.Count == 0) {
+                return null;
+            }
+            if (assigned.Count > 1) {
+                var names = new List<string>();
+                foreach (var payload in assigned) {
+                    names.Add(payload.Key);
+                }
+                throw new InvalidOperationException("複数のペイロードが設定されています: " + string.Join(", ", names));
+            }
+            return assigned[0].Value;
+        }
+
+        /// <summary>設定されているペイロードを指定の型で取得する</summary>
+        /// <typeparam name="T">ペイロードの型</typeparam>
+        /// <returns>ペイロード(未設定または型が異なる場合null)</returns>
+        /// <exception cref="InvalidOperationException">複数のペイロードが設定されている場合</exception>
+        public T GetPayload<T>() where T : class
+        {
+            return this.GetPayload() as T;
+        }
+
+        /// <summary>ペイロードとなるプロパティを宣言順に列挙する</summary>
+        /// <returns>(プロパティ名, 値)の列挙</returns>
+        private IEnumerable<KeyValuePair<string, object>> EnumeratePayloads()
+        {
+            yield return Payload(nameof(this.ModelInfo), this.ModelInfo);
+            yield return Payload(nameof(this.CreateJob), this.CreateJob);
+            yield return Payload(nameof(this.GetJobInfo), this.GetJobInfo);
+            yield return Payload(nameof(this.SaveFavoriteInfo), this.SaveFavoriteInfo);
+            yield return Payload(nameof(this.RipOnly), this.RipOnly);
+            yield return Payload(nameof(this.DeleteJob), this.DeleteJob);
+            yield return Payload(nameof(this.BackupJob), this.BackupJob);
+            yield return Payload(nameof(this.PrintOnly), this.PrintOnly);
+            yield return Payload(nameof(this.CutOnly), this.CutOnly);
+            yield return Payload(nameof(this.PrintAfterRip), this.PrintAfterRip);
+            yield return Payload(nameof(this.RipAndPrint), this.RipAndPrint);
+            yield return Payload(nameof(this.CutAfterRipPrint), this.CutAfterRipPrint);
+            yield return Payload(nameof(this.CutAfterPrint), this.CutAfterPrint);
+            yield return Payload(nameof(this.SaveDeviceRegisterInfo), this.SaveDeviceRegisterInfo);
+            yield return Payload(nameof(this.ConnectionDeviceInfo), this.ConnectionDeviceInfo);
+            yield return Payload(nameof(this.CreateHotFolder), this.CreateHotFolder);
+            yield return Payload(nameof(this.JobAttributeChange), this.JobAttributeChange);
+            yield return Payload(nameof(this.SaveJob), this.SaveJob);
+            yield return Payload(nameof(this.CopyJob), this.CopyJob);
+            yield return Payload(nameof(this.RestoreJob), this.RestoreJob);
+            yield return Payload(nameof(this.JobArrange), this.JobArrange);
+            yield return Payload(nameof(this.JobComposite), this.JobComposite);
+            yield return Payload(nameof(this.DeviceProfileInfo), this.DeviceProfileInfo);
+            yield return Payload(nameof(this.DelHotFolder), this.DelHotFolder);
+            yield return Payload(nameof(this.InputProfileinfo), this.InputProfileinfo);
+            yield return Payload(nameof(this.SpecialPlate), this.SpecialPlate);
+            yield return Payload(nameof(this.SaveDeviceSetup), this.SaveDeviceSetup);
+            yield return Payload(nameof(this.GetFavoriteInfo), this.GetFavoriteInfo);
+            yield return Payload(nameof(this.DelFavoriteInfo), this.DelFavoriteInfo);
+            yield return Payload(nameof(this.SaveEnvironment), this.SaveEnvironment);
+            yield return Payload(nameof(this.CreateHotFolderJobModel), this.CreateHotFolderJobModel);
+            yield return Payload(nameof(this.CreatePdf), this.CreatePdf);
+            yield return Payload(nameof(this.RequestDeviceControl), this.RequestDeviceControl);
+            yield return Payload(nameof(this.PrintJobResume), this.PrintJobResume);
+            yield return Payload(nameof(this.UploadJobsToMWS), this.UploadJobsToMWS);
+            yield return Payload(nameof(this.JobGrouping), this.JobGrouping);
+        }
+
+        /// <summary>(プロパティ名, 値)の組を作成する</summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="value">値</param>
+        /// <returns>(プロパティ名, 値)の組</returns>
+        private static KeyValuePair<string, object> Payload(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
     }
 }
